The gateway RabbitMQ data provider does not honour its routing key configuration. RoutingKey is marked as required, yet a null or empty value is quietly sent to the client as an empty target instance key. A key with stray spaces, such as " plant ", is sent as it is and never matches the instance that publishes on "plant". Both reads and subscriptions should use the key without surrounding whitespace. They should fail with a clear gateway connector error when no usable key is configured, before any client work starts, rather than silently targeting the wrong instance.

Every target instance key comes from GetTargetInstanceKey. Today it returns RoutingKey when string.IsNullOrEmpty is false, and string.Empty otherwise. Its comment says so plainly: a null RoutingKey is sent as "". ExecuteReadDataAsync and ExecuteSubscriptionAsync both call it inline, as an argument to ReadDataAsync and SubscribeAsync. By then the RabbitMQ check has passed, a scope exists and a RabbitMqDataReadClient has been resolved.

That clashes with the property's own contract. RoutingKey carries [Required], and its doc comment calls it persisted, required configuration. But [Required] only helps where something runs annotation validation. This provider runs none of its own, so a configuration saved without a key reaches the client anyway. The fallback to string.Empty turns a missing setting into a real request aimed at an empty key. At best that yields nothing. At worst it reaches whatever answers on the empty key. Either way the operator gets no sign that the configuration is incomplete.

Whitespace is the second half of the same weakness. The check uses IsNullOrEmpty, so "   " counts as a real key and is forwarded unchanged. Values with surrounding spaces, like " plant " typed into a form, also pass through untouched. RabbitMQ matches routing keys exactly, so " plant " never meets messages routed as "plant". A read or subscription against that key quietly receives nothing, which looks like a data outage rather than a configuration mistake.

The fix belongs in GetTargetInstanceKey, because both paths already go through it. It should throw GatewayDataConnectorException when string.IsNullOrWhiteSpace(RoutingKey) is true, and otherwise return RoutingKey.Trim(). I am reusing GatewayDataConnectorException and the message style of ThrowRabbitMqIsDisabled: a $-prefixed literal that reads "The gateway connector requires ...". A caller that already handles the disabled-RabbitMQ failure then handles a missing key the same way. I considered falling back to a default instance instead, but nothing in the provider names one, and an empty key already is such a fallback. I also considered validating at setter time, but RoutingKey is a plain auto-property bound by serialization and the configuration form. Throwing there would break loading of stored configurations that are merely incomplete. Failing at use time leaves those readable and still refuses to act on them.

Timing matters too. If the key is only computed inside the call expression, a bad key fails after CreateScope and GetRequiredService. The check would then come after client construction, not with the other precondition. So in both methods I resolve the key into a local right after ThrowRabbitMqIsDisabled, before the scope is created, and pass that local to the client. The RabbitMQ check stays first, so a provider with RabbitMQ disabled and a blank key still reports the disabled message exactly as today. The comment above the read path's check now says both checks run before the scope, with RabbitMQ checked first.

The rest of each method keeps its current behaviour. The read path still passes acquisitionContext.CancellationToken, and its scope still lives until the awaited read finishes. The subscription path still passes no token, and its comment saying so stays true. ThrowRabbitMqIsDisabled is untouched, including its treatment of a null options registration as disabled.

Comments have to follow the behaviour. The file header says each call passes "the configured RoutingKey, or an empty string", which will be false, so it should describe the trimming and the new failure. The RoutingKey doc comment should say the value is trimmed and that a null, empty or whitespace-only value makes both paths fail. The comment inside GetTargetInstanceKey is replaced by one explaining why trimming and rejection are needed. Both override methods gain an exception entry naming GatewayDataConnectorException and its two causes, so the contract is stated where readers of those methods look.

Two examples show the difference. With RoutingKey set to null and RabbitMQ enabled, a read today resolves a client and calls ReadDataAsync with "". Afterwards it throws GatewayDataConnectorException with "The gateway connector requires a routing key to be configured", and no scope is created. With RoutingKey set to " plant ", both paths today send " plant ". Afterwards they send "plant". A key of "plant" is sent as "plant" before and after. Known uses set RoutingKey to "plant" or to a name in the module tests, which is probably never blank, so those keep working.

One edge case is a key whose internal spaces matter, such as "line 1". Trim only touches the ends, so it survives intact. Another is a key that is only whitespace. It used to be forwarded and now fails. I think that is right, since no RabbitMQ instance is realistically bound to a key of spaces. I am also not changing the RoutingKey property or the DataMember name, so the stored format and the form metadata stay as they are.

Tests should pin down four things. A null, empty or whitespace-only RoutingKey makes both ExecuteReadDataAsync and ExecuteSubscriptionAsync throw GatewayDataConnectorException without resolving RabbitMqDataReadClient. A padded key reaches the client trimmed. A disabled RabbitMQ with a blank key still yields the disabled message. A normal key is forwarded unchanged. The class is excluded from coverage as untestable in unit tests, so these checks probably belong in the module tests, which already build the provider with a RoutingKey.

@@ -2,8 +2,9 @@
  * Reads history data and sets up subscriptions for a gateway connector by passing the work to a
  * RabbitMqDataReadClient, resolved from a new DI scope on each call. Both paths first check
  * RabbitMqOptions and throw GatewayDataConnectorException when the options are not registered or
- * are disabled. Each call passes the configured RoutingKey, or an empty string, as the target
- * instance key.
+ * are disabled. Each call passes the configured RoutingKey, trimmed of surrounding whitespace, as
+ * the target instance key, and throws GatewayDataConnectorException when the key is missing or
+ * blank.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Persisted, required configuration; it is forwarded to the client as the target instance
-        /// key for both reads and subscriptions.
+        /// key for both reads and subscriptions. Surrounding whitespace is trimmed before use, and a
+        /// null, empty or whitespace-only value makes both paths fail.
         /// </summary>
         [DataMember(Name = "RoutingKey")]
         [ConfigurationPersistable]
@@ -42,20 +44,24 @@
         /// <param name="request">The history read request.</param>
         /// <param name="acquisitionContext">The acquisition context.</param>
         /// <returns>The read response.</returns>
+        /// <exception cref="GatewayDataConnectorException">
+        ///     RabbitMQ is disabled or not registered, or <see cref="RoutingKey"/> is missing or blank.
+        /// </exception>
         protected override async Task<DataReadResponseDto> ExecuteReadDataAsync(DataReadQuery query,
             HistoryDataReadRequestDto request, IDataConnectorAcquisitionContext acquisitionContext)
         {
             var serviceProvider = query.GetService<System.IServiceProvider>();
-            // The check runs before the scope is created, so a disabled RabbitMQ fails before any
-            // client is resolved.
+            // Both checks run before the scope is created, so a disabled RabbitMQ or a blank
+            // routing key fails before any client is resolved. RabbitMQ is checked first.
             ThrowRabbitMqIsDisabled(serviceProvider);
+            var targetInstanceKey = GetTargetInstanceKey();
             // The using var scope is disposed when the method ends, which is after the awaited
             // read, so the scoped client stays alive for the whole read.
             using var scope = serviceProvider.CreateScope();
             var rabbitMqReadDataClient = scope.ServiceProvider.GetRequiredService<RabbitMqDataReadClient>();
             // The acquisition context's cancellation token is passed through, so cancelling the
             // acquisition can stop the read.
-            return await rabbitMqReadDataClient.ReadDataAsync(request, GetTargetInstanceKey(),
+            return await rabbitMqReadDataClient.ReadDataAsync(request, targetInstanceKey,
                 acquisitionContext.CancellationToken);
         }
 
@@ -65,13 +71,19 @@
         /// <param name="context">The initialization context.</param>
         /// <param name="subscriptionDetail">The subscription details.</param>
         /// <returns>A task that completes when the subscription is done.</returns>
+        /// <exception cref="GatewayDataConnectorException">
+        ///     RabbitMQ is disabled or not registered, or <see cref="RoutingKey"/> is missing or blank.
+        /// </exception>
         protected override async Task ExecuteSubscriptionAsync(GatewayDataProviderInitializationContext context, SubscriberDetailsDto subscriptionDetail)
         {
             ThrowRabbitMqIsDisabled(context);
+            // Resolved before the scope, as on the read path, so a blank key fails before any
+            // client is resolved.
+            var targetInstanceKey = GetTargetInstanceKey();
             using var scope = context.ServiceProvider.CreateScope();
             var rabbitMqReadDataClient = scope.ServiceProvider.GetRequiredService<RabbitMqDataReadClient>();
             // Unlike the read path, no cancellation token is passed to the subscription.
-            await rabbitMqReadDataClient.SubscribeAsync(subscriptionDetail, GetTargetInstanceKey());
+            await rabbitMqReadDataClient.SubscribeAsync(subscriptionDetail, targetInstanceKey);
         }
 
         private static void ThrowRabbitMqIsDisabled(System.IServiceProvider serviceProvider)
@@ -87,9 +99,17 @@
 
         private string GetTargetInstanceKey()
         {
-            // Null and empty both give string.Empty; for example, a RoutingKey of null is sent as
-            // "".
-            return string.IsNullOrEmpty(RoutingKey) is false ? RoutingKey : string.Empty;
+            // RabbitMQ matches routing keys exactly, so stray whitespace from the configuration
+            // would route to a key no instance publishes on; for example, " plant " is sent as
+            // "plant". A null, empty or whitespace-only key has no instance to target at all, so
+            // it fails here instead of being sent as "".
+            if (string.IsNullOrWhiteSpace(RoutingKey))
+            {
+                throw new GatewayDataConnectorException(
+                    $"The gateway connector requires a routing key to be configured");
+            }
+
+            return RoutingKey.Trim();
         }
     }
 }
